The progress bar jumps. When the progress value changes, the fill moves to its new place in one step, and every star whose threshold was crossed flips in that same moment, so players never see the bar travel up to a star. We want an optional travel time, settable in the inspector and from code, during which the fill glides and each star flips as the fill gets to it. Code should be able to tell whether the fill is still moving and to finish it at once. The reported progress, its change event and the reached-star count must not lag. Without a travel time, nothing changes.

The ProgressValue setter does everything in one go. It divides the new value by m_maxValue, clamps the result to 0–1, writes it to the mask, stores the value, raises OnProgressValueChangedEvent and then calls UpdateStarState. Nothing stands between the old fill and the new one, so the bar can only jump. Because UpdateStarState compares thresholds with _value, every star between the old and new value flips within the same call.

Take a maximum of 300, a star at 100 and progress going from 90 to 120. Today the mask goes from 0.3 to 0.4 immediately and the star is reported as reached before the setter returns. With a travel time of 0.5 seconds I want the bar to show 96 after 0.1 seconds, a fill of 0.32 with the star still dark, and 105 after 0.25 seconds, a fill of 0.35 with the star lit. At half a second it rests at 0.4, exactly where it lands today.

The main decision is what moves. I could ease only the mask and leave the stars alone, but then a star would light while the fill is still short of it, which is the mismatch that makes the jump look wrong. So I keep a shown progress next to the real one, and the stars follow the shown one. I hold it in progress units rather than as a fraction, because thresholds are in those units, and a fraction clamped to 1 could not tell a value of 300 from one of 400.

Each change takes the full duration, whatever the distance. A speed in units per second would make small steps quicker, but it would have to be retuned for each maximum, and the game's UI manager sets the maximum from the level's queue. A fixed duration needs no such tuning. If a new value arrives while the fill is moving, the sweep starts again from the progress currently shown, so the bar never snaps back or skips ahead.

The real value must not wait. Callers read ProgressValue and listen to the change event to learn the state of the game, not the picture on screen, so the setter stores the value and raises that event straight away in both modes. Only the mask and the star transitions are spread over time.

The reached-star count needs care for the same reason. It counts m_isReached, and during a sweep those flags lag by design. A level that ends mid-sweep would then report too few stars. While the fill is moving I count the stars whose threshold is at or below _value instead. That is precisely the count the flags give once the sweep ends, since UpdateStarState brings each flag into line with that comparison. At 0.1 seconds in the example the star is still dark, yet the count already includes it. When nothing is moving I still count the flags, because the UI manager sets some stars reached directly and that has to keep counting.

In UpdateStarState I replace _value with a small property that returns _value at rest and the shown progress rounded down while moving. Thresholds behave as integers here, so rounding down gives the same answer as comparing with the fraction itself. At rest the exact integer is used, so the float never decides a final state. The property is read again for every star rather than stored before the loop, because an event handler may change or reset the progress halfway through, and today the remaining stars see that new value.

The way down works by the same rule. Going from 120 to 80 over half a second, the shown progress is 100 at the midpoint and the star at 100 is still reached, since the comparison includes equality. Just below that it is unreached and the event reports false. Today the same drop reports false at once, inside the setter.

ResetProgress has to stop a running sweep. It sets _value and the mask to 0 without raising events, and if the sweep were left running, the next frame would write the mask again and could raise star events after all. It therefore clears the moving state and the shown progress as well. Start sets _value to 0 too, so it does the same; otherwise a value assigned before it ran would leave a sweep heading for a target that no longer holds.

A sweep needs a frame callback that arrives regularly. An inactive or disabled bar gets no Update, and outside play mode Update is not a dependable clock, so in those cases the setter applies the value immediately as it does now. If the bar is disabled while moving, the sweep pauses and carries on when it is enabled again. I prefer that to finishing it on disable, which would raise star events and touch the mask during teardown, when other objects are probably already gone.

I use scaled time, so a bar in a paused game stands still with everything else. Code that wants the bar settled before it shows something else can ask whether the fill is moving, or finish it. Finishing puts the fill on the real value and flips any outstanding stars with their events, and does nothing when the bar is at rest. A natural end of the sweep goes through the same method, so the two endings cannot drift apart.

The default is 0 seconds, and that path keeps the present order: mask first, then the stored value, then the change event, then the stars. The division and the clamp are the same, only moved into a helper shared by the setter and the sweep. A negative duration set from code becomes 0, and a negative one typed in the inspector also ends up immediate, because only a duration above 0 starts a sweep. Setting it to 0 mid-sweep finishes on the next frame, before any division by it.

The assignment in the UI manager stays valid as written, as do its event subscriptions and its ResetProgress call. What differs for someone who turns the travel time on is that OnStarStateChangedEvent arrives later, and that stars lit by hand are judged against the shown progress as soon as a sweep begins. A star set reached by hand that lies above the shown progress would go dark and light again when the fill arrives. That seems right for a moving bar, but it should be checked on screens that light stars themselves.

Tests should first pin the zero-duration case: 90 to 120 of 300 gives a mask of 0.4 and one star event before the setter returns. With a duration they should check that the value, the change event and the star count are current at once, that the star event comes only after the shown progress gets to 100, and that it comes once. They should also cover a retarget mid-sweep, finishing early, and a reset mid-sweep that leaves the mask at 0 with no star events on later frames.

@@ -2,7 +2,9 @@
  * A progress bar implemented as a layout group. It sizes itself from the background image, places
  * the mask and star markers, and maps an integer progress value onto a 0–1 mask fill. Stars hold a
  * threshold and a fractional position set via SetStarValue. UpdateStarState flips each star's
- * reached flag when progress crosses its threshold and raises an event for each flip.
+ * reached flag when the shown progress crosses its threshold and raises an event for each flip.
+ * The shown progress equals the progress value unless a fill duration is set; then it travels to
+ * each new value over that time, and the stars flip as the fill gets to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,55 @@
         }
         public event System.Action<float> OnProgressValueChangedEvent;
 
+        [SerializeField]
+        float _fillDuration = 0f;
+
+        // State of the running sweep, in progress units rather than as a 0-1 fraction.
+        bool _isFillMoving;
+        float _sweepFrom;
+        float _sweepElapsed;
+        float _shownValue;
+
+        /// <summary>
+        /// Seconds the fill takes to travel to a new ProgressValue, whatever the distance. 0 moves
+        /// it at once; negative values are taken as 0.
+        /// </summary>
+        public float FillDuration
+        {
+            get
+            {
+                return _fillDuration;
+            }
+
+            set
+            {
+                _fillDuration = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the fill is still on its way to ProgressValue.
+        /// </summary>
+        public bool IsFillMoving
+        {
+            get
+            {
+                return _isFillMoving;
+            }
+        }
+
+        /// <summary>
+        /// The progress the stars are compared with: the exact value at rest, and the whole units
+        /// the fill has got to while it is moving.
+        /// </summary>
+        int ShownProgress
+        {
+            get
+            {
+                return _isFillMoving ? Mathf.FloorToInt(_shownValue) : _value;
+            }
+        }
+
         /// <summary>
         /// Clears both events, so any handler attached before Start runs is dropped.
         /// </summary>
@@ -53,6 +104,8 @@
         {
             base.Start();
             _value = 0;
+            _isFillMoving = false;
+            _shownValue = 0f;
 
             OnStarStateChangedEvent = null;
             OnProgressValueChangedEvent = null;
@@ -124,7 +177,9 @@
         /// <summary>
         /// Setting the same value does nothing. Otherwise the fill is value / m_maxValue clamped to
         /// 0–1; for example, 150 of 300 gives 0.5, and 400 of 300 clamps to 1. The change event
-        /// receives the raw value, not the fraction, and star states update last.
+        /// receives the raw value, not the fraction, and star states update last. With a
+        /// FillDuration the fill and the stars travel to the new value over that time, while the
+        /// value itself and the change event do not wait.
         /// </summary>
         public int ProgressValue
         {
@@ -140,10 +195,18 @@
                     return;
                 }
 
-                int maxValue = m_maxValue;
-                float percentValue = (float)value / maxValue;
-                percentValue = Mathf.Clamp01(percentValue);
-                _mask.Value = percentValue;
+                bool isSweeping = CanSweep();
+                if (isSweeping)
+                {
+                    _sweepFrom = _shownValue;
+                    _sweepElapsed = 0f;
+                }
+                else
+                {
+                    ShowFill(value);
+                }
+
+                _isFillMoving = isSweeping;
                 _value = value;
                 if (OnProgressValueChangedEvent != null)
                 {
@@ -152,6 +215,57 @@
 
                 UpdateStarState();
             }
+        }
+
+        /// <summary>
+        /// Advances a running sweep. It pauses while the bar is disabled and resumes afterwards.
+        /// </summary>
+        void Update()
+        {
+            if (!_isFillMoving)
+            {
+                return;
+            }
+
+            _sweepElapsed += Time.deltaTime;
+            if (_sweepElapsed >= _fillDuration)
+            {
+                CompleteFill();
+                return;
+            }
+
+            ShowFill(Mathf.Lerp(_sweepFrom, _value, _sweepElapsed / _fillDuration));
+            UpdateStarState();
+        }
+
+        /// <summary>
+        /// Ends a running sweep at ProgressValue and raises the star events still outstanding.
+        /// Does nothing when the fill is at rest.
+        /// </summary>
+        public void CompleteFill()
+        {
+            if (!_isFillMoving)
+            {
+                return;
+            }
+
+            _isFillMoving = false;
+            ShowFill(_value);
+            UpdateStarState();
+        }
+
+        /// <summary>
+        /// A sweep relies on regular Update calls, which only an active bar in play mode gets.
+        /// </summary>
+        bool CanSweep()
+        {
+            return _fillDuration > 0f && Application.isPlaying && isActiveAndEnabled;
+        }
+
+        void ShowFill(float progress)
+        {
+            _shownValue = progress;
+            _mask.Value = Mathf.Clamp01(progress / m_maxValue);
         }
 
         /// <summary>
@@ -172,14 +286,16 @@
         /// <summary>
         /// Raises events only on transitions. For example, a star at 100 becomes reached when
         /// progress goes from 90 to 120 and is unreached again if progress drops to 80; repeated
-        /// values fire nothing.
+        /// values fire nothing. While the fill is moving, the shown progress counts.
         /// </summary>
         public void UpdateStarState()
         {
             for (int i = 0; i < _starsList.Count; i++)
             {
                 var item = _starsList[i];
-                if (item.value <= _value && !item.m_isReached)
+                // Read for every star, since a handler may change or reset the progress.
+                int shownProgress = ShownProgress;
+                if (item.value <= shownProgress && !item.m_isReached)
                 {
                     item.SetReached(true);
                     if(OnStarStateChangedEvent != null)
@@ -189,7 +305,7 @@
                 }
                 else
                 {
-                    if(item.value > _value && item.m_isReached)
+                    if(item.value > shownProgress && item.m_isReached)
                     {
                         item.SetReached(false);
                         if (OnStarStateChangedEvent != null)
@@ -207,7 +323,9 @@
             for (int i = 0; i < _starsList.Count; i++)
             {
                 var item = _starsList[i];
-                if (item.m_isReached)
+                // The flags lag behind during a sweep, so count what they will be at its end.
+                bool isReached = _isFillMoving ? item.value <= _value : item.m_isReached;
+                if (isReached)
                 {
                     reachedCount++;
                 }
@@ -231,6 +349,9 @@
                 item.SetReached(false);
                 item.SetStarImageOn(false);
             }
+            // Stop a running sweep, or the next frame would move the fill again.
+            _isFillMoving = false;
+            _shownValue = 0f;
             _value = 0;
             _mask.Value = 0;
         }
